When a reward panel is recolored by rarity, every title text ends up with the look of the first title in the list. A title with its own font material loses its outline and other settings, and can render wrongly if it uses another font. Each title should keep its own material's look and only take on the rarity's underlay color, however often the panel is recolored. Shared material assets must stay untouched.

The title part of SetColors makes one copy, from titleTexts[0].fontSharedMaterial, and then assigns that copy to every entry in titleTexts. The only thing the rarity should change on a title is _UnderlayColor, but the assignment replaces the whole material. Outline, softness, face settings and the font atlas texture all live on a TextMeshPro material, so every title after the first silently takes these from whichever text happens to be first in the array. With a different font asset, the glyph coordinates no longer match the atlas in the material, which can garble the text.

Take two titles, the first on material M1 and the second on M2, and a definition whose backGroundColor is red. Today both titles end up on a single copy of M1 with a red underlay, and M2's settings are gone from the panel. With the new lines the first title gets a copy of M1 and the second a copy of M2, both with a red underlay. With three titles on M1, M1 and M2, there are two copies, and the first two titles still share one.

I could give every title its own copy, which is simpler, but titles that share a material today would then stop sharing one, and that costs batching for nothing. Using fontMaterial and letting TextMeshPro create the instances has the same drawback and moves ownership away from this component, which deliberately destroys what it creates. A dictionary from source material to copy keeps the sharing where it is valid and gives cleanup one place to look.

The subtle part is the repeated call. MenuStageFruitDiscovery and MenuStageKeepCompostFruitFromTree both call SetColors with the chosen fruit's rarity, probably more than once on the same panel. From the second call on, a title's fontSharedMaterial is already one of our copies, so a plain lookup by key would miss and copy the copy. I therefore check the dictionary's values first and reuse the material if it is found there. ContainsValue is a linear scan, which is fine for a handful of titles. If something gives a title a new font material between calls, it is treated as a new source, whereas today it is overwritten with the old copy. I still assign fontSharedMaterial on every call, as now, and TextMeshPro skips the assignment when the material is the one it already has. One difference to accept is that every title now needs a material to copy, where previously only the first did; a text with a font asset should have one.

Cleanup has to destroy every copy in the dictionary and never the keys, since those are the shared source materials. The header comment promises a single title material and needs to say what is really shared. A test should give two titles different materials, call SetColors twice with different rarities, and check that each keeps its own non-underlay properties, that both show the latest backGroundColor, that the material instances are the same after both calls, and that the sources' underlay colors are unchanged. A second case should check that titles with a common source share one copy.

@@ -1,10 +1,11 @@
 /*
  * Recolors a reward panel by fruit rarity. Rarity is used as an index into the color definitions,
  * so their order must follow the rarity values. On first use, the background image's material is
- * copied, and the copy is kept so shader color changes stay local to this component. One copied
- * title material is shared by all of its title texts. Both copies are destroyed when the component
- * is destroyed.
+ * copied, and the copy is kept so shader color changes stay local to this component. Title texts
+ * that start from the same material share one copy of it. All copies are destroyed when the
+ * component is destroyed.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,7 +37,8 @@
     [SerializeField] private TextMeshProUGUI[] titleTexts;
 
     private Material backgroundMaterial;
-    private Material titleMaterial;
+    // Maps each title source material to the copy this component made of it.
+    private readonly Dictionary<Material, Material> titleMaterials = new Dictionary<Material, Material>();
 
     public void SetColors(FruitRarity rarity)
     {
@@ -65,15 +67,20 @@
 
         if (titleTexts != null && titleTexts.Length > 0)
         {
-            if (titleMaterial == null)
-            {
-                // Copied from the first title's material. It is then assigned to every title, so
-                // all titles share one font material and one underlay color.
-                titleMaterial = new Material(titleTexts[0].fontSharedMaterial);
-            }
-
             foreach (TextMeshProUGUI titleText in titleTexts)
             {
+                Material titleMaterial = titleText.fontSharedMaterial;
+                // After the first call a title already uses one of the copies, which is reused.
+                if (!titleMaterials.ContainsValue(titleMaterial))
+                {
+                    Material sourceMaterial = titleMaterial;
+                    if (!titleMaterials.TryGetValue(sourceMaterial, out titleMaterial))
+                    {
+                        titleMaterial = new Material(sourceMaterial);
+                        titleMaterials.Add(sourceMaterial, titleMaterial);
+                    }
+                }
+
                 titleText.fontSharedMaterial = titleMaterial;
                 titleMaterial.SetColor("_UnderlayColor", colorDef.backGroundColor);
             }
@@ -94,7 +101,7 @@
         {
             Destroy(backgroundMaterial);
         }
-        if (titleMaterial)
+        foreach (Material titleMaterial in titleMaterials.Values)
         {
             Destroy(titleMaterial);
         }
